Each per-country tariff row carries a tax/fee flag, but the meaning of its codes exists only as literals in the list of choices. Any code that must know whether a tax or fee is required, may be required, or has no flag has to repeat "1", "2" and the blank, and can easily forget that an unset flag may be null as well as a space. Let a row answer those three questions itself, with a code outside the known set matching none of them. The choices offered, the stored flag and the serialized data must stay as they are.

The row stores TaxFeeFlag as a plain one-character string. What the characters mean is written down in one place only: the three PossibleValue entries, where " " goes with "(none)", "1" with "Tax/fee required" and "2" with "Tax/fee may be required". That list serves someone choosing a value. It does not help code that already holds a row and has to decide what to do with it, because the codes are bare literals inside a getter.

So a caller who wants to know whether a tax or fee is due has to compare TaxFeeFlag with "1" on its own. That works until somebody tests for the unset case. The list offers a single space for it, and the comment there says this differs from the parent's lists, which use null. Yet nothing gives TaxFeeFlag an initial value where it is declared, so a new row starts with null, and a null flag is left out of the serialized form because EmitDefaultValue is false. Both null and " " therefore mean that no flag is set, and a comparison with only one of them is wrong for the other.

I want the row to answer this itself. I name the three codes as public string constants next to TaxFeeFlag, build the choice list from them, and add three read-only properties: IsTaxFeeRequired, IsTaxFeePossible and IsTaxFeeFlagUnset. The first two are plain equality with the matching constant. The third uses string.IsNullOrWhiteSpace, so null, an empty string and the space all count as unset. The constants keep the list and the properties from drifting apart.

An enum in place of the string would look tidier, but TaxFeeFlag is a data member with a length limit, and changing its type would alter both what is stored and what is sent. Searching the choice list for the current code is another route, but it builds a new list on every call and would tell the caller only which wording matches, not what to do. A single yes/no property would be too coarse, because "may be required" calls for a different reaction from "required".

Take a row whose flag is "2". Today it offers only the string, and a caller has to know that "2" is the softer case. With the properties, IsTaxFeePossible is true and the other two are false. Take a fresh row whose flag is null: today a test against " ", the code the list gives for "(none)", is false, so the row looks as if it had a flag. With the properties, IsTaxFeeFlagUnset is true for it, exactly as it is for " ".

A value such as "3" needs a deliberate answer. It is neither required, possible nor unset, so all three properties are false. I prefer that to treating it as no tax or fee, since a caller can then notice a code it does not understand. I also keep the rates out of the decision: TaxFeeRateSpecific and TaxFeeRateAdValorem are non-nullable decimals, so zero cannot be told apart from a rate that was never filled in, and the flag is the only field that states the obligation.

The new properties must not turn into columns or serialized members. They have no setter, and I mark them NotMapped and IgnoreDataMember so the intent is explicit. The constants are not instance state, so they should affect neither. The list keeps its three codes, texts and order, so a screen bound to it should show the same choices. HarmonizedTariff only holds a list of these rows and creates it empty, so it compiles and behaves as before. If some shared code walks entity properties by reflection, it would probably meet three more booleans, which is worth a check.

A test should run the flag through null, "", " ", "1", "2" and "3" and pin all three answers for each, including all false for "3". A second one should pin that the choice list still has three entries in the same order with the same codes and texts. A third could serialize a row with the flag "1" and confirm that none of the new property names appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds one per-country row under a HarmonizedTariff: a two-letter country code, special rates,
- * and tax/fee class, computation code, flag and rates. The row reaches its parent only through
+ * and tax/fee class, computation code, flag and rates. It also answers what the flag says about
+ * the tax/fee, so callers need not compare codes. The row reaches its parent only through
  * HarmonizedTariff_Id and the HarmonizedTariff navigation, which Parent and RootEntityLink both
  * use; the parent's InfoByISO list is the inverse side.
  */
@@ -82,15 +83,21 @@
 		[StringLength(1)]
 		[DataMember(EmitDefaultValue = false)]
 		public string TaxFeeFlag { get; set; }
+
+		// Codes of TaxFeeFlag. An unset flag can also be null, see IsTaxFeeFlagUnset.
+		public const string TaxFeeFlagNone = " ";
+		public const string TaxFeeFlagRequired = "1";
+		public const string TaxFeeFlagMayBeRequired = "2";
+
 		public static List<PossibleValue> TaxFeeFlagValues
 		{
 			get
 			{
 				var values = new List<PossibleValue>();
 				// Unlike the parent's flag lists, the unset code here is a single space, not null.
-				values.Add(new PossibleValue(" ", "(none)"));
-				values.Add(new PossibleValue("1", "Tax/fee required"));
-				values.Add(new PossibleValue("2", "Tax/fee may be required"));
+				values.Add(new PossibleValue(TaxFeeFlagNone, "(none)"));
+				values.Add(new PossibleValue(TaxFeeFlagRequired, "Tax/fee required"));
+				values.Add(new PossibleValue(TaxFeeFlagMayBeRequired, "Tax/fee may be required"));
 				return values;
 			}
 		}
@@ -100,6 +107,29 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(12, 8)]
         public decimal TaxFeeRateAdValorem { get; set; }
+
+        /// <summary>
+        /// True when the flag says that the tax/fee is required.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsTaxFeeRequired { get { return this.TaxFeeFlag == TaxFeeFlagRequired; } }
+
+        /// <summary>
+        /// True when the flag says that the tax/fee may be required, so it has to be decided
+        /// case by case. False when it is required outright.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsTaxFeePossible { get { return this.TaxFeeFlag == TaxFeeFlagMayBeRequired; } }
+
+        /// <summary>
+        /// True when no flag is set, be it null, empty or the blank code. An unknown code is
+        /// not unset: it leaves all three of these properties false.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsTaxFeeFlagUnset { get { return string.IsNullOrWhiteSpace(this.TaxFeeFlag); } }
 
         public override string ToShortString()
         {
